When a die slot is given a face it has no sprite for, UpdateDieFace throws, but by then the slot has already been switched on. A slot that was hidden comes back showing whichever face it held last, so the player sees a die face the item does not have.

A rejected face should still raise the same exception, but the slot should stay exactly as it was: hidden if hidden, otherwise keeping its current face. A hidden slot given a valid face should already carry that face when it becomes active. Valid faces and None should otherwise end up as they do today.

UpdateDieFace does two things to the slot: it sets the active state of the GameObject and it swaps the sprite on the Image. At present the active state comes first, from the test dieFace != ignoreCase, and only then does the switch look at which face it was given. The default branch throws ArgumentOutOfRangeException, and its own comment admits that the object has already been activated by that point.

The cause is that the two checks disagree about what a real face is. The SetActive test treats everything except None as displayable, while the switch only accepts the faces it lists. Any value in the gap between them passes the first check and fails the second, and the method exits halfway through with one of its two effects applied.

Take a slot that last showed Skull and was then hidden with None, and pass it an undefined value such as (ActionDiceFace)999. Under the present lines, 999 differs from None, so the object is activated; the switch then reaches default and throws, leaving a visible slot that still carries _skull. With the new lines the switch runs first and throws before the Image or the GameObject is touched, so the slot stays inactive with _skull still on it. The exception type, parameter name and value are the same in both cases.

The way I want to solve this is to let the switch only decide, and apply the result afterwards. Each case puts its sprite in a local, and once the switch has finished without throwing, the sprite is assigned and SetActive is called. The compiler helps here: the local has no initial value, so a future case that forgets to choose a sprite is a compile error at the assignment after the switch.

Simply moving the SetActive call below the switch would also cure the rejected face, and it would be a smaller change. I prefer the local because it keeps every effect on the slot together after the only place that can reject a face, so the ordering is harder to break by accident. Hiding the slot in the default branch before throwing is another option, but then a bad call would wipe out a visible slot's valid face. An exception that leaves the previous state alone is easier for a caller to reason about.

None needs a little care, because today it leaves the old sprite on the Image and I do not want to blank it. Its case picks the sprite the Image already has, so the later assignment puts the same value back. For a slot showing Heal, passing None gives an inactive object still holding _heal, both before and after. The ignoreCase constant stays useful, since the switch and the SetActive test still share it.

Once both effects sit at the end, I also have to choose their order. I put the sprite first and activation second. Today a slot going from hidden Skull to Heal is activated while it still holds _skull and gets _heal a moment later in the same call, so anything reacting to the object being enabled sees the wrong face. Afterwards it is activated with _heal already in place. Assigning a sprite to an Image on an inactive object is fine, because the graphic marks itself for rebuilding when it is enabled. The final state for valid faces is identical. ItemDiceManager calls this method with just a face, and that call needs no adjustment.

The comments describing the old order have to follow, including the file header, which should say that a rejected face leaves the object alone. A test should hide a slot with None, pass an undefined value, and assert both the exception and that the object is still inactive. A second should do the same from a visible Heal slot and check that it stays active with the heal sprite. A third should go from None to a valid face and check that the object is active with the matching sprite.

@@ -1,8 +1,9 @@
 /*
  * Shows one action-die face on a UI Image by choosing one of the inspector-assigned sprites for
  * each ActionDiceFace value. UpdateDieFace hides the GameObject for None and otherwise shows it
- * and swaps in the matching sprite. A face with no case throws. The Image is cached in Awake but
- * is also looked up again on demand, because updates can arrive before Awake has run.
+ * and swaps in the matching sprite. A face with no case throws and leaves the object as it was.
+ * The Image is cached in Awake but is also looked up again on demand, because updates can arrive
+ * before Awake has run.
  */
 using System;
 using SolroRel;
@@ -74,71 +75,76 @@
 
       // A named constant lets the SetActive check and the switch case share one value.
       const ActionDiceFace ignoreCase = ActionDiceFace.None;
+      // Chosen before the object is touched, so a face with no case leaves the slot unchanged.
+      Sprite sprite;
+
+      switch (dieFace) {
+        case ActionDiceFace.PowerBonus:
+          sprite = _powerBonus;
+          break;
+        case ActionDiceFace.PowerBonusX2:
+          sprite = _powerBonusX2;
+          break;
+        case ActionDiceFace.BlockBonus:
+          sprite = _blockBonus;
+          break;
+        case ActionDiceFace.BlockBonusX2:
+          sprite = _blockBonusX2;
+          break;
+        case ActionDiceFace.MovementBonus:
+          sprite = _movementBonus;
+          break;
+        case ActionDiceFace.MovementBonusX2:
+          sprite = _movementBonusX2;
+          break;
+        case ActionDiceFace.Heal:
+          sprite = _heal;
+          break;
+        case ActionDiceFace.HealX2:
+          sprite = _healX2;
+          break;
+        case ActionDiceFace.Skull:
+          sprite = _skull;
+          break;
+        case ActionDiceFace.SkullX2:
+          sprite = _skullX2;
+          break;
+        case ActionDiceFace.RedSpecial:
+          sprite = _redSpecial;
+          break;
+        case ActionDiceFace.BlueSpecial:
+          sprite = _blueSpecial;
+          break;
+        case ActionDiceFace.GreenSpecial:
+          sprite = _greenSpecial;
+          break;
+        case ActionDiceFace.WildSpecial:
+          sprite = _wildSpecial;
+          break;
+        case ActionDiceFace.MeleeBonus:
+          sprite = _meleeBonus;
+          break;
+        // RangedBonus maps to the field named _rangeBonus.
+        case ActionDiceFace.RangedBonus:
+          sprite = _rangeBonus;
+          break;
+        case ActionDiceFace.MagicBonus:
+          sprite = _magicBonus;
+          break;
+        // The old sprite stays in place, but it is hidden once the object is deactivated below.
+        case ignoreCase:
+          sprite = _dieFaceImage.sprite;
+          break;
+        default:
+          // Any value not listed above throws before the sprite or the active state changes.
+          throw new ArgumentOutOfRangeException("dieFace", dieFace, null);
+      }
+
+      // The sprite goes in first, so a hidden slot is never activated with its previous face.
+      _dieFaceImage.sprite = sprite;
       // None deactivates the object and any other face reactivates it, so a hidden slot reappears
       // once it is given a real face.
       gameObject.SetActive(dieFace != ignoreCase);
-
-      switch (dieFace) {
-        case ActionDiceFace.PowerBonus:
-          _dieFaceImage.sprite = _powerBonus;
-          break;
-        case ActionDiceFace.PowerBonusX2:
-          _dieFaceImage.sprite = _powerBonusX2;
-          break;
-        case ActionDiceFace.BlockBonus:
-          _dieFaceImage.sprite = _blockBonus;
-          break;
-        case ActionDiceFace.BlockBonusX2:
-          _dieFaceImage.sprite = _blockBonusX2;
-          break;
-        case ActionDiceFace.MovementBonus:
-          _dieFaceImage.sprite = _movementBonus;
-          break;
-        case ActionDiceFace.MovementBonusX2:
-          _dieFaceImage.sprite = _movementBonusX2;
-          break;
-        case ActionDiceFace.Heal:
-          _dieFaceImage.sprite = _heal;
-          break;
-        case ActionDiceFace.HealX2:
-          _dieFaceImage.sprite = _healX2;
-          break;
-        case ActionDiceFace.Skull:
-          _dieFaceImage.sprite = _skull;
-          break;
-        case ActionDiceFace.SkullX2:
-          _dieFaceImage.sprite = _skullX2;
-          break;
-        case ActionDiceFace.RedSpecial:
-          _dieFaceImage.sprite = _redSpecial;
-          break;
-        case ActionDiceFace.BlueSpecial:
-          _dieFaceImage.sprite = _blueSpecial;
-          break;
-        case ActionDiceFace.GreenSpecial:
-          _dieFaceImage.sprite = _greenSpecial;
-          break;
-        case ActionDiceFace.WildSpecial:
-          _dieFaceImage.sprite = _wildSpecial;
-          break;
-        case ActionDiceFace.MeleeBonus:
-          _dieFaceImage.sprite = _meleeBonus;
-          break;
-        // RangedBonus maps to the field named _rangeBonus.
-        case ActionDiceFace.RangedBonus:
-          _dieFaceImage.sprite = _rangeBonus;
-          break;
-        case ActionDiceFace.MagicBonus:
-          _dieFaceImage.sprite = _magicBonus;
-          break;
-        // The old sprite stays in place, but it is hidden because the object was just deactivated.
-        case ignoreCase:
-          break;
-        default:
-          // Any value not listed above throws, and the object has already been activated by that
-          // point.
-          throw new ArgumentOutOfRangeException("dieFace", dieFace, null);
-      }
     }
   }
 }
